Input stamped for a frame the simulation has not reached yet is applied at once, at whatever frame happens to be current. The command is still recorded under its own frame, so a later replay can apply it at a different moment than the live run did, and instances drift apart. Let the owner of a simulation allow commands to wait, up to a chosen number of frames ahead, and take effect on the frame they name. Waiting must be off by default. Commands further ahead behave as today, and waiting commands whose frame gets skipped are dropped.

InjectInput is built around input that arrives late. It remembers the current frame, calls Rewind with the command's frame, and if that lowers the frame it hands over to FastForward, which applies the recorded command at the right place. Nothing in that path treats a command from the future specially. Rewind most probably leaves the frame alone when asked to go forward, so the check for frame < actualFrame is false and control falls through to the switch, which applies the command immediately.

That would only be imprecise if the history agreed with it, but it does not. As the comment on the commands list says, every injected command is kept so FastForward can re-inject it when its frame is replayed. Take a simulation at frame 100 receiving a command for frame 103. Today it takes effect at 100, while the history says 103. If a correction later rewinds to 99 and replays, frame 100 passes without the command and it appears at 103 instead. If the replay starts at 101 or 102, from a snapshot that already carries the effect, the command is applied a second time.

I want such a command to wait. With a MaxInputLead of 5, the command for 103 is put aside at frame 100, the steps from 100, 101 and 102 run without it, and the step that starts at 103 injects it before Update. That is the same order a replay uses, inject first and then step, so both agree. With the same setting, a command for 106 is six frames ahead, outside the limit, and is applied at 100 exactly as it is now.

I make this an option with a default of zero because GameManager and LocalGameClient already drive simulations, and a client whose clock runs slightly ahead may depend on immediate handling. At zero, or at a negative value, the condition command.frame - frame <= MaxInputLead can never hold for a future frame, so nothing is put aside. I prefer a number to a plain switch because a badly wrong frame would otherwise keep a command waiting for a very long time. The price is a visible edge: one frame past the limit means immediate application rather than a slightly longer wait.

The main hazard is applying a command twice. A waiting command is also in commands, and FastForward injects the commands of a frame and then calls Step, which now looks for waiting ones itself. Having Step scan commands directly would therefore repeat every command during a replay, including those already applied live. A separate pendingCommands list avoids this: InjectInput takes the command off that list as soon as it goes on to apply it, so whichever of FastForward and Step gets there first leaves nothing for the other. The release works on the copy returned by FindAll, so removing entries while looping is safe.

The frame can also move without stepping, probably when a full state from the server is restored. If that jumps from 100 to 110, a command waiting for 103 has missed its turn. I drop it from the waiting list on the next step rather than push it through the late path, since the restored state already stands for everything up to 110 and a late application could count the command twice. Dispose clears the waiting list along with the history.

One small ordering difference remains. If one command waits for frame 103 and another for 103 arrives while the simulation already stands at 103, the second is applied on arrival and the first when the step begins, whereas a replay uses the order in which they were recorded. That only matters when two commands on one frame interact, and I accept it rather than complicate the release.

Tests should pin down the default first: with no limit set, a command for 103 at frame 100 acts immediately. With a limit of 5, it has no effect until the step that starts at 103, and it acts once whether that frame is reached by Step or by FastForward. A command exactly five frames ahead waits and one six ahead does not. After a jump past its frame, a waiting command must not fire on the next step.

@@ -44,6 +44,11 @@
 		/// emptied only by Dispose.
 		/// </summary>
 		private List<PlayerCommand> commands = new List<PlayerCommand>();
+		/// <summary>
+		/// Commands that arrived ahead of their frame and still wait for it, in arrival order. Each
+		/// is in commands as well, so a replay that reaches its frame first applies it from there.
+		/// </summary>
+		private List<PlayerCommand> pendingCommands = new List<PlayerCommand>();
 		private GameStartInfo info;
 		private int frame;
 		public Globals globals;
@@ -100,6 +105,13 @@
 		public int NumTowersAtStart => numTowersAtStart;
 
 		/// <summary>
+		/// How many frames ahead of the current one an injected command may be and still wait for
+		/// its own frame; e.g. 5 lets input wait up to 0.2 units of simulated time. Commands
+		/// further ahead are applied at once, and with the default of 0 no command waits.
+		/// </summary>
+		public int MaxInputLead { get; set; } = 0;
+
+		/// <summary>
 		/// Call once before stepping; the tower count is taken after the game mode has placed its
 		/// objects.
 		/// </summary>
@@ -112,15 +124,31 @@
 		public void Dispose()
 		{
 			commands.Clear();
-		}
-
-		/// <summary>
-		/// Objects update before bonus timers, and frame is incremented before the snapshot, so the
-		/// stored state is tagged with the frame it leads into. Removing any existing entry for
-		/// that frame first keeps one snapshot per frame when a replay re-simulates it.
+			pendingCommands.Clear();
+		}
+
+		/// <summary>
+		/// Injects the commands that waited for the current frame. Commands whose frame was skipped,
+		/// because a restored state moved the simulation past it, are dropped: that state already
+		/// stands for the frames before it.
+		/// </summary>
+		private void ReleasePendingCommands()
+		{
+			if (pendingCommands.Count == 0) return;
+			pendingCommands.RemoveAll(c => c.frame < frame);
+			// FindAll returns a copy, so InjectInput can take each command off the pending list.
+			pendingCommands.FindAll(c => c.frame == frame).ForEach(c => { InjectInput(c); });
+		}
+
+		/// <summary>
+		/// Commands waiting for this frame are applied first, as in a replay. Objects update before
+		/// bonus timers, and frame is incremented before the snapshot, so the stored state is
+		/// tagged with the frame it leads into. Removing any existing entry for that frame first
+		/// keeps one snapshot per frame when a replay re-simulates it.
 		/// </summary>
 		public void Step()
 		{
+			ReleasePendingCommands();
 			Update(FIXED_DELTA);
 			RunProgrammedEvents(FIXED_DELTA);
 			frame++;
@@ -305,6 +333,14 @@
 			// replaying frame 95. If no snapshot exists, the command is applied at frame 100
 			// instead.
 			int actualFrame = frame;
+			// Early input within the allowed lead waits until Step or FastForward reaches its frame.
+			if (command.frame > frame && command.frame - frame <= MaxInputLead)
+			{
+				if (!pendingCommands.Contains(command)) pendingCommands.Add(command);
+				return;
+			}
+			// From here on the command is applied, so it must not be released a second time.
+			pendingCommands.Remove(command);
 			Rewind(command.frame);    // rewind to command input
 			if (frame < actualFrame) { FastForward(actualFrame); return; } // replay applies the stored command
 			switch (command.buttonId)
